The registration and change-password dialog checks its fields one at a time. It stops at the first problem and reports it in a modal box. A user who leaves the agreement unchecked, mistypes the confirmation password and enters a bad email has to fix one thing, press the button, read the next box, and repeat. Nothing on the form shows which field is wrong. The dialog should check everything it checks today in a single pass and mark each offending field in place. It should show all the problems together and drop each field's mark as soon as the user corrects it. The rules and the message texts stay as they are.

Today Button1_Click validates as it goes. It first rejects an unchecked agreement box when not in change-password mode. Then it lowercases the email and writes it back to textBox3. After that it rejects an empty login and a password mismatch, each with its own MessageBox and an early return. Only after those checks does it make the loading image visible. The email regex runs later still, after the change-password branch has split off. That is why the email failure path has to hide pictureBox1 again before returning.

The result is a one-problem-per-click dialog. Each failed check returns immediately, so a second fault is never seen until the first is fixed. The message box also names a problem but does not point at a field. That matters most for the password mismatch, where it is not obvious which of the two boxes the user should retype. The validation is also spread through the handler and mixed with the busy-indicator state. That mix is why one failure path has to undo pictureBox1.Visible and the others do not.

I want all the rules in one place. A ValidateInput method will run every check, collect the messages, and mark each failing control through an ErrorProvider. If anything fails it moves focus to the first bad control and shows one MessageBox with all the messages joined by line breaks. The handler then reduces to three steps: lowercase the email, call ValidateInput and return if it fails, then show the image and talk to the API. Because validation finishes before pictureBox1 is shown, the old step of hiding the image after a bad email is no longer needed. That whole email block goes away from its late position.

I considered keeping the separate message boxes and only adding the ErrorProvider marks. That still forces one click per fault, which is the main complaint. I also considered dropping the message box entirely and relying only on the icons. The existing dialog always tells the user something modally when a click does nothing, and a silent refusal with small icons is easy to miss. One combined box plus the field marks keeps the current style of feedback and fixes the real problem.

The rules themselves must not move. The agreement is required only when _changePassword is false, exactly as now. The login check stays textBox1.Text.Length < 1, so a login of only spaces still passes. The password check stays a plain inequality between textBox2 and textBox4, so two empty boxes still pass. I keep the comments that say so. The email regex runs only outside change-password mode, matching the current flow, where that branch returned before the email check. The message texts are copied character for character.

Order matters for the email. The lowercasing has to happen before validation, so the regex sees the same value that is sent and the user sees it in the box. I keep that assignment at the top of the handler and reword its comment slightly, since validation now follows it directly. Writing textBox3.Text fires TextChanged, which will clear any old mark on that box. ValidateInput clears every mark anyway before it starts, so that ordering is harmless.

For the marks I need an ErrorProvider, which is a component. Today the components field is declared and disposed in Dispose, but never created, so it is always null. I will create a Container in InitializeComponent and construct the ErrorProvider with it. Dispose already disposes components when it is non-null, so the provider gets cleaned up without touching Dispose. I set ContainerControl to the form and turn blinking off, since a blinking icon on a modal dialog is distracting.

Placement of the icon is worth a thought. The text boxes reach almost to the right edge of a 412-wide client area, and the default alignment is middle-right with no padding. A 16-pixel icon therefore fits in the remaining strip. The agreement checkbox is auto-sized and starts at x 18 with width 218. Its icon lands well left of the link label at x 265. I leave the alignment at its default.

Each mark should go away once the user acts on it. I wire TextChanged on textBox1, textBox2, textBox4 and textBox3, and CheckedChanged on Options_checkBox1, to one handler that clears the error on the sender. The mismatch is marked on the confirmation box textBox4, but retyping the first password can just as well fix it. So when the sender is textBox2, the handler also clears textBox4. textBox8 is never validated, so it gets no handler.

In change-password mode the constructor hides textBox3, textBox8, label4, the link and both checkboxes. ValidateInput never reports the agreement or the email in that mode, so no hidden control can receive a mark or the focus. The first visible bad field is always the login or the confirmation password. The comment above the change-password branch currently says the branch returns before the email check. That stops being the reason, so I reword it: validation already skipped those checks for this mode. The rest of that comment, about the button staying disabled on success, still holds.

Callers keep what they get. LoginForm calls ShowDialog on a registration instance and switches on the result. It also compares a change-password instance against DialogResult.OK. A validation failure never set DialogResult before and does not now, so the dialog stays open with None. The OK, Yes and exception paths after validation are untouched. The comment noting that regulationsAccept is always true by the time CreateUser runs remains correct, because the same checkbox still has to be checked to pass validation.

Take a registration attempt with an empty login, "abc" and "abd" in the two password boxes, the agreement unchecked and "user@mail" as the email. Today the user sees only the agreement message and nothing else happens. After the change the checkbox, textBox1, textBox4 and textBox3 each carry a mark, and focus goes to the checkbox. One box lists four lines: the agreement message, "Логин не указан.", "Пароли не совпадают." and "Неверный email.". The email fails because ".+\@.+\..+" needs a dot after the at sign.

A second case is change-password mode with a filled login and mismatched passwords. Today it shows "Пароли не совпадают." alone and returns before the image appears. After the change the same single message appears, textBox4 is marked and focused, and the image still never appears. When only one rule fails, the text in the box is identical to today's.

A test should pin several things. First, each of the four rules yields exactly its current message, so a single failure reads the same as before. Second, several failures appear in rule order in one box, with focus on the first. Third, change-password mode never reports the agreement or the email even when those hidden controls are empty. Fourth, a blank login made of spaces and two empty password boxes still pass, and typing in textBox2 removes the mismatch mark from textBox4. Finally, a failed validation leaves DialogResult at None and pictureBox1 hidden.

@@ -6,6 +6,7 @@
  * closes the modal dialog, while None keeps it open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
         private Label label6;
         private TextBox textBox8;
         private PictureBox pictureBox1;
+        private ErrorProvider errorProvider1;
 
         #region Agreement
 
@@ -58,37 +60,20 @@
         //OnClick
         private async void Button1_Click(object sender, EventArgs e)
         {
-            // The agreement checkbox is hidden in change-password mode, so it is only required
-            // when registering.
-            if (!_changePassword && !Options_checkBox1.Checked)
-            {
-                MessageBox.Show(@"Ознакомьтесь с дополнительным соглашением, что бы продолжить.");
-                return;
-            }
-
-            IUserApi api = new AzureUserApi();
-            // The email is lowercased and written back to the box before the regex check and
+            // The email is lowercased and written back to the box before it is validated and
             // before it is sent, so the user sees the value that is actually used.
             textBox3.Text = textBox3.Text.ToLower();
-            // Only an empty login is rejected; a login of only spaces passes.
-            if (textBox1.Text.Length < 1)
-            {
-                MessageBox.Show(@"Логин не указан.");
+            if (!ValidateInput())
+            {
                 return;
             }
 
-            // Two empty password boxes are equal, so this check alone does not reject a blank
-            // password.
-            if (textBox2.Text != textBox4.Text)
-            {
-                MessageBox.Show(@"Пароли не совпадают.");
-                return;
-            }
-
+            IUserApi api = new AzureUserApi();
             pictureBox1.Visible = true;
 
-            // This branch returns before the email check. On success the button stays disabled and
-            // the image stays visible, because setting OK closes the dialog.
+            // Validation has already skipped the agreement and email checks in this mode. On
+            // success the button stays disabled and the image stays visible, because setting OK
+            // closes the dialog.
             if (_changePassword)
             {
                 button1.Enabled = false;
@@ -105,13 +90,6 @@
                     DialogResult = DialogResult.OK;
                 }
 
-                return;
-            }
-
-            if (!rx.IsMatch(textBox3.Text))
-            {
-                MessageBox.Show(@"Неверный email.");
-                pictureBox1.Visible = false;
                 return;
             }
 
@@ -151,6 +129,77 @@
             // dialog stays open with the button enabled again.
             button1.Enabled = true;
             pictureBox1.Visible = false;
+        }
+
+        /// <summary>
+        /// Checks every field at once, marks each invalid one with its message and shows all the
+        /// messages together. In change-password mode the agreement and the email are not checked,
+        /// because their controls are hidden.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider1.Clear();
+            var problems = new List<string>();
+            Control firstInvalid = null;
+
+            void Report(Control control, string message)
+            {
+                errorProvider1.SetError(control, message);
+                problems.Add(message);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = control;
+                }
+            }
+
+            // The agreement checkbox is hidden in change-password mode, so it is only required
+            // when registering.
+            if (!_changePassword && !Options_checkBox1.Checked)
+            {
+                Report(Options_checkBox1, @"Ознакомьтесь с дополнительным соглашением, что бы продолжить.");
+            }
+
+            // Only an empty login is rejected; a login of only spaces passes.
+            if (textBox1.Text.Length < 1)
+            {
+                Report(textBox1, @"Логин не указан.");
+            }
+
+            // Two empty password boxes are equal, so this check alone does not reject a blank
+            // password. The mark goes on the confirmation box.
+            if (textBox2.Text != textBox4.Text)
+            {
+                Report(textBox4, @"Пароли не совпадают.");
+            }
+
+            if (!_changePassword && !rx.IsMatch(textBox3.Text))
+            {
+                Report(textBox3, @"Неверный email.");
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            firstInvalid.Focus();
+            MessageBox.Show(string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        // Clears the mark of a field as soon as the user edits it.
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (sender is Control control)
+            {
+                errorProvider1.SetError(control, string.Empty);
+            }
+
+            // A mismatch is marked on the confirmation box, but retyping either password can fix it.
+            if (sender == textBox2)
+            {
+                errorProvider1.SetError(textBox4, string.Empty);
+            }
         }
 
         #endregion
@@ -377,6 +426,18 @@
             this.pictureBox1.TabIndex = 33;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Visible = false;
+            // 
+            // errorProvider1
+            // 
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.textBox1.TextChanged += new EventHandler(this.Input_Changed);
+            this.textBox2.TextChanged += new EventHandler(this.Input_Changed);
+            this.textBox4.TextChanged += new EventHandler(this.Input_Changed);
+            this.textBox3.TextChanged += new EventHandler(this.Input_Changed);
+            this.Options_checkBox1.CheckedChanged += new EventHandler(this.Input_Changed);
             // 
             // RegisterForm
             //
